Reset items replay their idle animation on one fixed interval, and the first play comes the moment the loop starts. Items that spawn together therefore move in step for as long as they are on the board, which looks mechanical and draws the eye to all of them at once.

Designers should be able to set, per item, a random hold before the first idle play and a random variation of the time between plays. Both must be off by default, so existing items keep their present timing. A large variation must never make the animation replay almost without pause.

The idle loop has a single timing control, m_idle_animation_interval, which defaults to 10 seconds. idle_animation_coroutine enters its while loop, plays IDLE at once, waits exactly that interval and goes round again. Nothing in it differs from one instance to the next, so two items with the same settings whose loops start together stay together. The interval can be changed, but that only changes how often they all move at the same moment.

Two things cause the lockstep, and they need separate controls. The first play has no offset, so items begin in phase. Every wait is identical, so they never drift apart. A random hold before the first play breaks the initial alignment, and a random variation of each wait keeps items from settling into a visible pattern afterwards. I make them two serialized floats beside the existing interval, m_idle_start_delay_max and m_idle_interval_variation, both in seconds like their neighbour. A designer can then use either one alone.

I considered giving each prefab a slightly different interval instead, since that needs no code. It only separates different prefabs, though, and two copies of one prefab would still move together. Randomising m_idle_animation_interval itself when the loop starts would be another route, but the items would still all play at the first instant, and the serialized value would no longer mean what the inspector says. Drawing a fresh value for each wait leaves the configured interval as the centre of the range.

With present values, two items starting at time 0 both play idle at about 0, 10 and 20 seconds. Suppose the hold maximum is 4 and the variation is 3. If the items draw holds of 1.2 and 3.1 seconds, they first play at about 1.2 and 3.1. Each following wait then falls between 7 and 13 seconds, so draws of 8.5 and 12 put the second plays near 9.7 and 15.1. With both settings at 0 the loop plays immediately and waits the plain 10 seconds, as it does now.

The awkward case is a variation larger than the interval. With an interval of 2 and a variation of 5, an offset of -4 gives a wait of -2, and the loop would then probably resume almost at once and restart the animation. I put a floor of 1 second under varied waits, so that draw becomes 1. A designer may already want an interval shorter than a second, so the floor is the smaller of 1 second and the interval itself: an interval of 0.5 keeps 0.5 as its shortest wait. The cost is that oversized variations bunch some waits at the floor, which is acceptable for a setting that is already out of proportion.

Stopping needs care because there is now a wait before the loop. The hold comes ahead of the while check, so if stop_idle_animation clears the flag during the hold, the check fails on waking and IDLE never plays. That matters because SpawnerPaplinko calls stop_idle_animation and also plays the melt animation on these items; a late idle play over a melt would look wrong. The summary on stop_idle_animation and the comment in the loop should both cover the hold as well as the interval.

Random.Range draws from Unity's shared generator, so I skip the draw entirely when a setting is 0 or negative. Items that leave the options alone then do not shift the random sequence for anything else. If spawning relies on a fixed seed, turning the options on would probably alter it, and that should be checked before designers use them in such a mode. During the hold the sprite shows whatever it shows before its first animation, probably a resting frame, which is also worth a look in the editor.

Tests should pin down four things: zero settings give an immediate first play and a wait equal to the interval; a variation of 3 around 10 stays within 7 to 13; an interval of 2 with a variation of 5 never goes below 1; and an item stopped during its hold never plays IDLE. Prefabs saved without the two new fields should take their 0 defaults, so none needs to be touched.

@@ -1,7 +1,9 @@
 /*
  * A bonus item that, when it is hit, resets the score, the multiplier or both, as chosen by its
  * configured type. init shows a help tip for each reset kind once per run, then starts a loop that
- * replays the idle animation at a fixed interval. Activation stops that loop and plays the hit
+ * replays the idle animation at a set interval. The first play can be held back and each interval
+ * varied by random amounts, so that items spawned together need not move in step; both are off by
+ * default. Activation stops that loop and plays the hit
  * animation. It then spawns a slime blob as a child, resets the game values and sends the blob as
  * a popup toward the matching display. Finally it logs the collection using the values read before
  * the reset.
@@ -25,6 +27,19 @@
 	[SerializeField] PackedSprite m_miss_sprite = null;
 	[SerializeField] PackedSprite m_slime_prefab = null;
 	[SerializeField] float m_idle_animation_interval = 10.0f;
+	/// <summary>
+	/// Longest random hold, in seconds, before the first idle play; 0 plays it at once.
+	/// </summary>
+	[SerializeField] float m_idle_start_delay_max = 0.0f;
+	/// <summary>
+	/// Most seconds by which each idle interval is randomly shortened or lengthened; 0 keeps it fixed.
+	/// </summary>
+	[SerializeField] float m_idle_interval_variation = 0.0f;
+
+	/// <summary>
+	/// A varied wait is never shorter than this, unless the interval itself is.
+	/// </summary>
+	private const float MIN_VARIED_IDLE_WAIT = 1.0f;
 
 	private bool m_play_idle_animation = true;
 
@@ -160,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// Clearing the flag ends idle_animation_coroutine at its next wake-up.
+	/// Clearing the flag ends idle_animation_coroutine at its next wake-up, whether it is in its
+	/// first hold or between two plays.
 	/// </summary>
 	public void stop_idle_animation()
 	{
@@ -193,14 +209,32 @@
 		return false; //iTween, eventually, destroys stuff.  false == don't let iTween destroy
 	}
 
+	/// <summary>
+	/// Seconds to wait before the next idle play. Random is left untouched when no variation is set.
+	/// </summary>
+	private float get_next_idle_wait()
+	{
+		if (m_idle_interval_variation <= 0.0f)
+		{
+			return m_idle_animation_interval;
+		}
+		float shortest_wait = Mathf.Min(MIN_VARIED_IDLE_WAIT, m_idle_animation_interval);
+		float offset = Random.Range(-m_idle_interval_variation, m_idle_interval_variation);
+		return Mathf.Max(shortest_wait, m_idle_animation_interval + offset);
+	}
+
 	public IEnumerator idle_animation_coroutine()
 	{
+		if (m_idle_start_delay_max > 0.0f)
+		{
+			yield return new WaitForSeconds( Random.Range(0.0f, m_idle_start_delay_max) );
+		}
 		// The flag is checked only between waits, so a stop takes effect after the current
-		// interval without replaying idle.
+		// hold or interval without replaying idle.
 		while (m_play_idle_animation)
 		{
 			m_miss_sprite.DoAnim((int)MissAnimationStates.IDLE);
-			yield return new WaitForSeconds( m_idle_animation_interval );
+			yield return new WaitForSeconds( get_next_idle_wait() );
 		}
 	}
 }
